The ATMI converter always processes every frame in the source file. Often only part of a recording matters, for example a few minutes around an event. Today the whole file has to be converted and the unwanted stretch cut out of the tt, bin, CSV and arrays outputs afterwards. Users want to give an optional start time and end time, both inclusive, on the converter before calling Convert. Frames outside that interval should then reach none of the outputs. The log should report how many frames were skipped. With no bounds set, the output must stay exactly as it is now.

Convert reads 160-byte blocks in a loop and wraps each full block in an ATMI_Kadr. Every frame is counted in cnt_kadrs and passed straight to ParseKadr. When the arrays file is enabled, the same loop also writes one line per frame. ParseKadr writes tt, bin and CSV records and stamps each record with kadr.Time().TotalSeconds. So every frame in the file lands in every output, except that frames of type 1 reach only the arrays file. There is no way to limit conversion to a time range. The only option a caller has is to post-process several output formats by hand.

The frame time is already at hand in the loop through kadr.Time(). It behaves as a TimeSpan: it is formatted with {0:G} and read through TotalSeconds. That makes the loop the natural place to decide whether a frame belongs to the requested interval. ParseKadr is the wrong place, because the arrays line is written in the loop. Filtering there would leave the arrays file out of step with the other outputs.

I will give the class two nullable TimeSpan properties, Time_From and Time_To, each inclusive, with null meaning unbounded. Setting them on the instance before Convert keeps the constructor and Convert signatures unchanged. That matters because the test code builds the converter with three file names and calls Convert(false, true, true, false). Adding another Convert parameter would touch the base class's virtual signature, which this class only overrides. A new constructor argument would force a choice between overloads for what is really an optional filter. A small private helper, In_Time_Window, compares kadr.Time() against whichever bounds are set.

In the loop, a frame is still counted in cnt_kadrs, because it was read. If it falls outside the window, a new counter cnt_out_of_window is incremented and the loop continues before ParseKadr and before the arrays line. A skipped frame therefore contributes nothing to _used_heads and is not counted as decoded. The tt header, which Write_Head_Used builds from _used_heads, then lists only parameters seen inside the window. After "Всего просмотрено кадров" is logged, the skipped count is logged as well, but only when at least one bound is set. An unbounded run therefore logs exactly what it logs today.

Take a file of three frames whose times are 10 s, 20 s and 30 s. Today all three go to ParseKadr, and the log says three frames were viewed. With Time_From at 15 s and Time_To at 30 s, the 10 s frame is skipped. The 20 s and 30 s frames are processed, since the upper bound is inclusive. The log says three were viewed and adds that one was skipped outside the interval. With neither bound set, In_Time_Window returns true for every frame, and the outputs and log are byte-for-byte what they are now.

Edge cases follow from the comparisons. A frame of ATMI_Type 1 inside the window still goes to ParseKadr, which returns at once as before. If it lies outside, it is counted as skipped rather than reaching ParseKadr at all. A reversed window, with From later than To, matches no frame. The run then produces empty data sections with a header of no parameters, and the log shows every frame as skipped. I leave that as is rather than inventing a new exception path. A window that matches nothing is still a well-defined request. A short final block is still discarded before any time check, because the break comes first.

The file's header comment states that Convert hands each frame to ParseKadr. Once the window exists that is no longer always true, so the comment has to say that only frames inside the optional window are passed on. The new properties get summaries in the file's existing style.

A test should build a source file of frames with known times and set a window that cuts off at least one frame on each side. It should check that the bin and tt outputs hold records only for the kept frames, and that the CSV rows and arrays lines match. One case should put a frame exactly on Time_To to pin down inclusivity. Another should run with no bounds and compare against today's output.

@@ -1,6 +1,7 @@
 /*
  * Converts a file of fixed 160-byte frames into scaled analog parameter values. Convert reads
- * whole frames, wraps each in ATMI_Kadr and hands it to ParseKadr. ParseKadr matches the frame's
+ * whole frames, wraps each in ATMI_Kadr and hands those inside the optional time window
+ * (Time_From..Time_To) to ParseKadr; other frames reach no output. ParseKadr matches the frame's
  * parameters by position to the template's analog parameter list, writes records to the tt, bin
  * and CSV outputs, and adds each parameter to the shared used set. After all frames, Convert
  * rebuilds the tt file through a temporary copy so its data is prefixed with a header of only the
@@ -22,11 +23,37 @@
     /// </summary>
     protected string _xmi_file_name;
 
+    /// <summary>
+    /// Inclusive lower bound of the frame time window. Frames whose time is earlier are skipped
+    /// and reach no output. Null means no lower bound.
+    /// </summary>
+    public TimeSpan? Time_From { get; set; }
+
+    /// <summary>
+    /// Inclusive upper bound of the frame time window. Frames whose time is later are skipped
+    /// and reach no output. Null means no upper bound.
+    /// </summary>
+    public TimeSpan? Time_To { get; set; }
+
     public K_051m_ATMI(string src_file_name, string tt_file_name, string xmi_file_name)
         : base(src_file_name, null, null, tt_file_name, false, true)
     {
 
         _xmi_file_name = xmi_file_name;
+    }
+
+    /// <summary>
+    /// True when the frame time lies within Time_From..Time_To; a bound that is not set does not
+    /// limit.
+    /// </summary>
+    private bool In_Time_Window(ATMI_Kadr kadr)
+    {
+        TimeSpan t = kadr.Time();
+        if (Time_From.HasValue && t < Time_From.Value)
+            return false;
+        if (Time_To.HasValue && t > Time_To.Value)
+            return false;
+        return true;
     }
 
     public override void Convert(bool write_subparams_to_tt, bool write_csv_file, bool write_arrays_file, bool check_time_overflows, bool write_bin_file = true, bool only_bin_file = false)
@@ -71,6 +98,7 @@
 
                 Log.Write("Начало обработки");
                 int cnt_kadrs = 0;
+                int cnt_out_of_window = 0;
                 // Frame length in bytes; a read shorter than this ends the loop.
                 int ATMI_Size = 160;
                 byte[] kadr_data = new byte[ATMI_Size];
@@ -82,6 +110,12 @@
                         break;
                     ATMI_Kadr kadr = new ATMI_Kadr(kadr_data);
                     cnt_kadrs++;
+                    // Frames outside the time window are counted as viewed but go to no output.
+                    if (!In_Time_Window(kadr))
+                    {
+                        cnt_out_of_window++;
+                        continue;
+                    }
                     ParseKadr(template, tt_stream, bin_stream, tt_stream_csv, write_csv_file, kadr);
                     if (write_arrays_file)
                     {
@@ -98,6 +132,10 @@
                     }
                 }
                 Log.Write("Всего просмотрено кадров: " + cnt_kadrs);
+                if (Time_From.HasValue || Time_To.HasValue)
+                {
+                    Log.Write("Пропущено кадров вне интервала времени: " + cnt_out_of_window);
+                }
                 Log.Write("Всего разобрано кадров: " + _decoded_kadrs);
                 Log.Write("Всего найдено параметров и субпараметров: " + _used_heads.Count);
 
